When filling the nursing record grid fails, the 数据绑定 dialog shows only the bare exception text, so nobody can tell which record or column caused it. If a cell fails, the dialog should also identify its record and column, so bad data or column configuration can be traced.

BindDate wraps the whole page rebuild in one try, and its catch shows only ex.Message under the caption 数据绑定. The failures I expect inside the cell loop are probably generic framework ones, such as an index or length error from a column's Tag or from a record key. Their message says nothing about the data. The method is also called after opening, saving and importing, so the same anonymous dialog can follow several different actions.

The loop already knows everything worth reporting: cell gives the row and column, and row2 gives JLRQSJ. I keep the cell and key being worked on in two locals declared ahead of the try, so the catch can read them. Showing ex.ToString() instead would give a stack trace, but still no record or column. A try around each cell could report the same details, but continuing after a failure would change what ends up in the grid, and I want binding to stop exactly where it stops today. The key is read inside the try, and the text is only put together once something has failed.

The locals must not outlive the loop. InitUserDefindColumn(false) runs inside the same try, and if it throws, a leftover cell would blame the last one filled. So I clear bindingCell just before that call. A failure before the first cell also leaves it null, and in both cases the dialog keeps its present text. The caption, button and icon stay the same too.

Take a fourth grid row with JLRQSJ "20240105 08:00" and a column clmX whose Tag is "a", and suppose filling that cell throws with message M. Today the dialog reads just M. With the new lines it reads M, then a second line: 记录：20240105 08:00，第4行，列：clmX，Tag：a. If InitUserDefindColumn throws M after all cells are filled, the dialog is M before and after. A test should pin down both cases, plus an empty Tag, which Convert.ToString turns into an empty string rather than a second failure inside the catch.

@@ -136,6 +136,10 @@
         /// </summary>
         private void BindDate(int pageFlag)
         {
+            // The cell being filled and its record key, kept outside the try so that the catch can
+            // report where binding stopped. bindingCell is null whenever no cell is being filled.
+            DataGridViewCell bindingCell = null;
+            string bindingKey = "";
             try
             {
                 // Reset so that dgvList_CellPainting collects the marker rows of the new page from
@@ -204,6 +208,8 @@
                                 // hidden.
                                 foreach (DataGridViewCell cell in dgvList.Rows[i].Cells)
                                 {
+                                    bindingKey = Convert.ToString(row2["JLRQSJ"]);
+                                    bindingCell = cell;
                                     if (cell.ColumnIndex == clmUser.Index) cell.Value = Convert.ToString(row2["LRR000"]);
                                     else if (cell.Visible && cell.ColumnIndex != clmDateTime.Index)
                                     {
@@ -279,12 +285,21 @@
                         }
                     }
                 }
+                // All cells are filled, so a later failure must not be blamed on the last one.
+                bindingCell = null;
                 // Runs after every rebuild, including when pubList is empty.
                 InitUserDefindColumn(false);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, "数据绑定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The Tag is shown because it decides which field a data column reads.
+                string position = "";
+                if (bindingCell != null)
+                {
+                    position = "\r\n记录：" + bindingKey + "，第" + (bindingCell.RowIndex + 1) + "行，列：" + bindingCell.OwningColumn.Name
+                        + "，Tag：" + Convert.ToString(bindingCell.OwningColumn.Tag);
+                }
+                MessageBox.Show(ex.Message + position, "数据绑定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
